The shield tests only cover the first time 100 diamonds are reached, with the shield tutorial still unseen. Two edges are untested: 99 diamonds must not bring the button, and a player who has seen the tutorial must get the button without the game freezing.

The `Scit` test starts with `ScitTutorial` set to 0, runs 0.2 s and sets `tempDiamant` straight to 100. It then checks that `ScitGumb` sits at x -0.7, that `Time.timeScale` is 0 and that `ScitTutorial` is on. It never looks at the count just under the threshold. It also never looks at the ordinary later flight, where the tutorial has already been seen. A change that slid the button in at 99, or that froze time for every player at 100, would still pass.

I see two gaps, so I want to pin down both. First, inside `Scit`, I set `tempDiamant` to 99 before the 100 step and run one second. The game must keep running (`timeScale` 1) and the tutorial must stay off. A tap at (0.1, 0.1), the spot where the button will later be tapped, must not turn the shield on and must not spend the 99 diamonds. After that the test goes on to 100 as it does now, so the threshold is checked from both sides within one flight. Second, a new fact, `ScitBrezTutoriala`, starts with `ScitTutorial` at 1 and reaches 100. The button must slide to the same x -0.7, while `timeScale` stays 1 and the tutorial object stays inactive. One tap must then turn the shield on, spend all 100 diamonds and count one activation in `steviloVklopovScita`.

I keep these as a step inside `Scit` plus a separate fact, rather than folding the seen-tutorial case into `Scit`. The seen-tutorial case needs a different starting preference, so it needs its own `Pomoc.Let`. The 99 step fits naturally before the 100 step, because it needs the same setup.

For example, with 99 diamonds the expected state after the tap is `scitAktiven` false and `tempDiamant` 99. With 100 diamonds and the tutorial seen, the expected state is `scitAktiven` true, `tempDiamant` 0 and `steviloVklopovScita` 1, with no freeze in between. Every check that already exists in `Scit` stays as it is. `Pomoc.Let` is already called with name and value pairs, so passing `"ScitTutorial", 1` follows the existing usage.

@@ -231,6 +231,14 @@
 		Pomoc.Let("ScitTutorial", 0);
 		var t = T;
 		Engine.Run(0.2f);
+		// One short of 100 brings neither the button nor its tutorial, and a tap there does nothing.
+		t.tempDiamant = 99;
+		Engine.Run(1);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(On("ScitTutorial"));
+		Pomoc.Tap(0.1f, 0.1f);
+		Assert.False(t.scitAktiven);
+		Assert.Equal(99, t.tempDiamant);
 		t.tempDiamant = 100;
 		Engine.Run(1);
 		Eq(-0.7f, Tr("ScitGumb").position.x);
@@ -252,6 +260,22 @@
 		Assert.False(t.scitAktiven);
 		Eq(Vector3.zero, S("Scit"));
 		Assert.False(Pomoc.O("Scit").GetComponent<SphereCollider>().enabled);
+	}
+
+	// Edge: with the shield tutorial already seen, 100 diamonds slide the button in without stopping the game
+	[Fact]
+	public void ScitBrezTutoriala() {
+		Pomoc.Let("ScitTutorial", 1);
+		var t = T;
+		Engine.Run(0.2f);
+		t.tempDiamant = 100;
+		Engine.Run(1);
+		Eq(-0.7f, Tr("ScitGumb").position.x);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(On("ScitTutorial"));
+		Pomoc.Tap(0.1f, 0.1f);
+		Assert.True(t.scitAktiven);
+		Assert.Equal(new[] { 0, 1 }, new[] { t.tempDiamant, t.steviloVklopovScita });
 	}
 
 	// The pause button, Escape and the app going to the background open the pause menu; continue, restart, exit
